A lingering skill effect damages an enemy only at the moment the enemy touches it. An enemy that then stands inside the effect for its whole lifetime takes nothing more from contact, so damage zones are no stronger against enemies that stay than against ones that pass through. Non-single skills need a per-skill setting for how often an enemy that stays in contact is hit again with the skill's damage. It must be off unless configured, leave the hit on entry as it is, work even when periodic attacks are turned off, and carry nothing over into a reused pooled instance.

Contact damage today comes from one place: OnTriggerEnter2D looks for an EnermyBase on the other collider and calls Hit with m_DamagerValue. Unity sends that message once per contact, when the overlap begins. Nothing at that spot remembers who is inside, so once the entry hit has landed, an enemy can stay in the effect for as long as it likes without further contact damage.

This matters most for skills where m_AtrtackSpace is -1. The comment in Update says that such a skill damages only through triggers until it expires, so the entry hit is all it has. A designer who wants a burning area out of this class has no knob for it and would have to write a subclass just to repeat a hit that the base already knows how to deal.

I add a serialized m_ContactSpace next to m_AtrtackSpace, in seconds, where zero or less means only the entry hit. I choose zero as the off value because a float field without an initializer is zero, so prefabs that have never stored the setting load with the feature off. Someone who follows the existing habit of writing -1 also gets the feature off, because the test is for zero or less and not for one special number.

The most obvious alternative is to let DoAttack deal this damage. It does not fit well: that hook is driven by one timer for the whole skill, so an enemy entering just before a beat takes the entry hit and the beat almost together, while one entering just after waits a full interval. Subclasses such as SkillShockWave and Skill_HoldDam also already override DoAttack for their own purposes, and the base should not compete with them for it. I want a clock per contact instead, started when the contact starts.

OnTriggerStay2D is the other candidate. It would spare me the exit handling, but it arrives on the physics step and Unity stops sending it for a sleeping rigidbody, which is precisely the enemy standing still that this is for. It would also still need a per-enemy timer, so it saves little. Keeping a small list of contacts and advancing it from Update is more predictable and sits beside the timers the class already runs there.

Take a skill with m_DamagerValue 10, m_AtrtackSpace -1, m_ContactSpace 0.5 and a steady frame of 0.25 seconds, and an enemy that enters and stays for five frames while the skill is alive. Under the present lines it is hit once, for 10. Under the new ones it is hit for 10 on entry, then its timer reads 0.25, 0.5, 0.25, 0.5, 0.25 before resets, so it is hit again on the second and fourth frames, for 30 in all. With m_ContactSpace at 0 the same enemy takes 10, exactly as now.

The call to advance the contacts has to sit at the top of the else branch, ahead of the -1 check, because that check returns early and the skills with no periodic attack are the ones that need this most. Being in the else branch also means that the frame on which the lifetime runs out recycles the skill and deals no last contact hit. The comment about triggers becomes incomplete, so it has to mention contact too.

The timed behaviour belongs to non-single skills, as the header comment says, and a single skill probably never gets as far as these timers. Contacts are therefore not recorded at all when m_IsSingleSkill is set, and the comment on the field says the value is ignored there, so nobody sets it on such a prefab and wonders why nothing happens.

The delicate part is that Hit can change the very list I am walking. A killing hit probably sends the enemy back to its pool, and disabling its collider can raise OnTriggerExit2D in the middle of the loop; a hit might even end up recycling the skill itself. So the work is split in two: first advance every timer and gather the contacts that are due, then hit each of those only if it is still in m_Contacts. An enemy removed by an earlier hit in the same frame is skipped, and if the list is cleared meanwhile, the remaining hits simply do not happen.

The same concern fixes the order on entry. The contact has to be stored before Hit is called, because if that first hit kills the enemy and its exit arrives at once, storing it afterwards would leave a dead entry behind. As a second line of defence, the tick drops any contact whose collider is destroyed or no longer active and enabled, since Physics2D can be configured not to send exit callbacks on disable. Recording a contact also replaces any earlier record of the same collider, so a collider that comes back quickly is never counted twice.

I track colliders and not enemies. An enemy object with two colliders already takes a hit for each of them on entry, and per-collider records keep the repeats consistent with that; they also make the exit simple, since the message hands me the very collider that left. Each timer goes back to zero after a hit, so one long frame yields at most one repeat per contact and not a burst of catch-up hits.

Pooling needs one more line: OnRecyle zeroes the timers so a reused instance starts fresh, and it must clear the contacts in the same breath, or the next use could hit whoever stood in the previous one. On the subclass side, SkillShockWave, Skill_Lightning and Skill_Trap override OnTriggerEnter2D with an empty body, so they never record a contact and keep today's behaviour whatever the setting says. Skill_Ray has its own override too, and whether it goes through the base still has to be checked before anyone sets the value on it. A subclass with its own OnTriggerExit2D would have to call the base one, which is worth a quick search.

A test should pin down the 10 versus 30 example and the unchanged single hit at zero. It should also cover an enemy that leaves before its interval is up and takes no repeat, one that leaves and returns and starts a new interval after its new entry hit, two due enemies where hitting the first disables the second, and a recycled instance that hits nobody from its earlier life. Running the first case with m_AtrtackSpace at -1 as well as at a positive value guards the placement of the call.

@@ -1,8 +1,10 @@
 /*
  * A pooled skill effect that reads its damage and lifetime from the skill's upgrade data on enable
  * and damages enemies it touches. Non-single skills call DoAttack every m_AtrtackSpace seconds
- * while IsEnableAttack allows it, then recycle when the lifetime ends.
+ * while IsEnableAttack allows it, then recycle when the lifetime ends. They can also hit enemies
+ * that stay in contact again, every m_ContactSpace seconds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Ixberex;
 
@@ -14,6 +16,10 @@
 		protected SkillType m_SkillType;
 		[SerializeField]
 		protected float m_AtrtackSpace;
+		// Seconds between repeated hits on an enemy that stays in contact. Zero or less leaves
+		// only the hit on entry. Ignored by single skills.
+		[SerializeField]
+		protected float m_ContactSpace;
 		protected float m_DamagerValue;
 		protected float m_DurationValue;
 
@@ -31,6 +37,16 @@
 
 		private float m_DurationTimer;
 		private float m_ReleasingTimer;
+
+		private class ContactInfo
+		{
+			public Collider2D collider;
+			public EnermyBase enermy;
+			public float timer;
+		}
+
+		private readonly List<ContactInfo> m_Contacts = new List<ContactInfo>();
+		private readonly List<ContactInfo> m_DueContacts = new List<ContactInfo>();
 
 		protected virtual void OnEnable()
 		{
@@ -62,8 +78,10 @@
 			}
 			else
 			{
+				this.UpdateContacts();
+
 				// -1 turns off periodic attacks; the skill then damages only through triggers
-				// until it expires.
+				// and lasting contact until it expires.
 				if (m_AtrtackSpace == -1f)
 				{
 					return;
@@ -87,6 +105,41 @@
 			}
 		}
 
+		private void UpdateContacts()
+		{
+			if (this.m_ContactSpace <= 0f)
+			{
+				return;
+			}
+
+			for (int i = this.m_Contacts.Count - 1; i >= 0; i--)
+			{
+				ContactInfo contact = this.m_Contacts[i];
+				if (contact.collider == null || !contact.collider.isActiveAndEnabled)
+				{
+					this.m_Contacts.RemoveAt(i);
+					continue;
+				}
+
+				contact.timer += Time.deltaTime;
+				if (contact.timer >= this.m_ContactSpace)
+				{
+					contact.timer = 0;
+					this.m_DueContacts.Add(contact);
+				}
+			}
+
+			// A hit may remove contacts, so only those still present are hit.
+			for (int i = 0; i < this.m_DueContacts.Count; i++)
+			{
+				if (this.m_Contacts.Contains(this.m_DueContacts[i]))
+				{
+					this.m_DueContacts[i].enermy.Hit(m_DamagerValue);
+				}
+			}
+			this.m_DueContacts.Clear();
+		}
+
 		/// <summary>
 		/// Returns false here, so this class alone never calls DoAttack from Update.
 		/// </summary>
@@ -101,8 +154,9 @@
 
 		protected virtual void OnRecyle()
 		{
-			// Zeroes the timers so the pooled instance starts fresh, and clears child particles
-			// before recycling.
+			// Forgets contacts and zeroes the timers so the pooled instance starts fresh, and
+			// clears child particles before recycling.
+			this.m_Contacts.Clear();
 			m_DamagerValue = 0;
 			m_DurationValue = 0;
 			this.m_FrameCount = 0;
@@ -127,7 +181,36 @@
 			EnermyBase enermy = other.GetComponent<EnermyBase>();
 			if (enermy != null)
 			{
+				// Stored before the hit, which may kill the enemy and end the contact at once.
+				this.AddContact(other, enermy);
 				enermy.Hit(m_DamagerValue);
+			}
+		}
+
+		protected virtual void OnTriggerExit2D(Collider2D other)
+		{
+			this.RemoveContact(other);
+		}
+
+		private void AddContact(Collider2D other, EnermyBase enermy)
+		{
+			if (this.m_IsSingleSkill || this.m_ContactSpace <= 0f)
+			{
+				return;
+			}
+
+			this.RemoveContact(other);
+			this.m_Contacts.Add(new ContactInfo { collider = other, enermy = enermy });
+		}
+
+		private void RemoveContact(Collider2D other)
+		{
+			for (int i = this.m_Contacts.Count - 1; i >= 0; i--)
+			{
+				if (this.m_Contacts[i].collider == other)
+				{
+					this.m_Contacts.RemoveAt(i);
+				}
 			}
 		}
 	}
